The drag tests hardly pin down how far a drop may land from its target. The scenes set a hit value of 5, but their opening misses land more than 50 units away, so a script that ignored the setting and used a much larger reach of its own would still send those objects back. For the panel, hammer, mix, sliding panel, room and injury scripts, I want drops checked close to either side of the hit value. They should also show that raising the value turns a miss into a hit. Every existing check stays as it is.

These tests set a reach and then barely lean on it. Each of the six scenes writes a hit value of 5 into its setup text. Where the scene opens with a miss, that miss is nowhere near 5 units from the target. The panel drop at (150,150) is about 70.7 units from endObjs/0 at (100,100). The hammer and the spoon go to (300,300), about 283 units out. Cap goes to (60,60), about 56.6 units from endObj. The injury drop at (150,300) is more than 200 units from both targets.

Those misses prove that an object can go back, which is worth keeping. They say very little about where the boundary lies. A script that ignored its hit value and compared against a fixed 50 would still treat every one of them as a miss. The sliding panel scene is weaker still: its setup goes straight on to checking which part is shown, and the rest of that test probably only drops parts on or right beside their targets.

Moving the opening misses closer in is the smallest remedy I can think of. It narrows the range of wrong reaches that would slip through, but it keeps the hit value at 5 everywhere. A reach that happens to be hard-coded near 5 would still pass. To show that the setting is what counts, the same drop has to be a miss under one value and a hit under another.

That leads to three cases. With a hit value of 5, a drop 4 units away hits. With 5, a drop 8 units away misses. With 12, that same drop 8 units away hits. The first two bracket the boundary from either side, and the third changes only the setting. A fixed reach cannot satisfy both the second and the third, whatever number it uses.

The three cases are identical for all six scripts, so I want them in one table next to the Drag helper, with every script reading from it. Repeating the numbers on each test would work too, but then the scripts could drift apart, and the point is that they all honour the same kind of setting. A table also gives each case its own result, so a failure names the hit value and the distance.

Each case needs a fresh scene with its own hit value, and today the setup text sits inline inside each fact with the 5 baked in. Copying that text into a second test would double some very long lines. I would rather lift each setup into a small method that takes the hit value and have the facts call it with 5. The text they send is then the same as now, because a float 5 is written as "5", and their opening drops and asserts are untouched.

Drag already takes x and y as floats and writes them into the script, so a distance added to 100 fits without changing the helper. All the values are whole numbers, which also keeps decimal separators out of the script text.

For the panel, hammer, mix, sliding panel and room scenes the target is at (100,100), and the drops are level with it at x 104 or 108. Take the panel. Today the fact drops Shelf/0 at (150,150) under 5, and the wheel goes back. In the new cases, (104,100) under 5 has to show endObjs/0 and hide the part, (108,100) under 5 has to do neither, and (108,100) under 12 has to do both. A panel script with a fixed reach of 50 passes the present miss, since 70.7 is beyond 50, but fails the second case, since 8 is within it.

The injury scene needs a different direction. Its two targets stand at x 100 and 104, so a drop at 104 would sit exactly on the second one and no longer measure distance to the first. I drop on the other side instead, at x 96 or 92. At 92 the first target is 8 units away and the second is 12, so the first is always the nearer. The case expects only the first to be revealed, which matches the fact's own theme that one drop shows one target; I am relying on that behaviour for the case with a hit value of 12.

What to assert differs per script, and I want signals that the tests already treat as meaningful. For the hammer, a wait of 1.6 seconds after the drop should be enough for OnComplete to fire, the hammer to hide and endObj to show; on a miss none of that happens. For the mix tool the fade time is 1, so a wait of 1.1 seconds covers the fill. Then OnComplete and the sprite tell the cases apart, with finalSpr after a hit and spoon after a miss.

The sliding panel is the one I approach most carefully. The fact already says the next part comes out only once the first is placed, so dragObjs/1 is the natural signal after a further 1.1 seconds. I also require that a missed dragObjs/0 is still there to be tried again. I make no claim about whether the first part hides when it is placed, or whether endObjs/0 starts hidden, because those would have to be checked in the script first.

I leave the exact boundary alone. Whether a drop at precisely 5 units counts depends on the comparison each script uses, and nothing in these scenes says which one is meant. Pinning it would turn an accident into a rule. Distances of 4 and 8 leave room for small rounding on both sides and still say clearly where the reach ends.

There is one assumption to confirm: that the scripts compare a plain distance with the hit value. If one compared a squared distance, 4 units would give 16 against 5 and the first case would fail. I would count that as a useful finding, since the comments in these tests describe the value as a reach in units. Because the drops are level with the target, the cases do not distinguish a true distance from a per-axis check, and I accept that limit.

The comment at the top of the file also has to follow. It says each test first drops out of reach and then within it, which does not describe a test that makes a single drop. I reword it to speak of most facts, and add what the theories do and why the hit value varies. Nothing outside these tests has to change, provided the scripts honour their setting as the scenes assume.

@@ -1,9 +1,11 @@
 /*
  * Drives each drag-and-drop activity script through Host scripts. A helper builds the begin, mouse
- * move, drag and end calls. Each test first drops out of reach and checks that the object goes
- * back, then drops within the script's hit value and checks what is shown, hidden or fired. Later
+ * move, drag and end calls. Most facts first drop out of reach and check that the object goes
+ * back, then drop within the script's hit value and check what is shown, hidden or fired. Later
  * steps run more script on the same host, so state carries from one Run to the next, and waits let
- * timed animations finish before the asserts.
+ * timed animations finish before the asserts. Each theory makes one drop from ReachCases, close to
+ * either side of the hit value, in a scene built with that value, so a script that measures with a
+ * fixed reach of its own fails.
  */
 using UnityEngine;
 using Xunit;
@@ -18,16 +20,40 @@
     static string Drag(string script, string begin, string obj, float x, float y, string move = "onDrag", string end = "EndDrag") =>
         $"call {script}.{begin} {obj}\nmouse move {x} {y}\ncall {script}.{move}\ncall {script}.{end}\n";
 
+    /// <summary>
+    /// Hit value, distance of the drop from the target, and whether it hits: both sides of a reach
+    /// of 5, then the distance that missed once more under a reach of 12.
+    /// </summary>
+    public static TheoryData<float, float, bool> ReachCases => new TheoryData<float, float, bool>
+    {
+        { 5, 4, true },
+        { 5, 8, false },
+        { 12, 8, true },
+    };
+
+    static string PanelScene(float hitValue) =>
+        "load PanelSetup dragObjs=0 endObjs=2 tempArr=2 dragHitObjs=0 dragSprs=0 animators=0 movePoses=2\n" +
+        "add SettingPanel SettingsManager\nadd Shelf\nadd Shelf/wheel Image RectTransform\nadd Shelf/seat Image RectTransform\n" +
+        $"set PanelSetup.dragObjs Shelf/wheel,Shelf/seat\nset PanelSetup.defaultStart true\nset PanelSetup.hitValue {hitValue}\nset PanelSetup.myPopup null\n" +
+        "at Shelf/wheel 10 10\nat Shelf/seat 20 10\nat endObjs/0 100 100\nat endObjs/1 200 100\nwait 0.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void PanelPartIsPlacedOnlyWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        host.Run(PanelScene(hitValue) + Drag("PanelSetup", "BeginDrag", "Shelf/0", 100 + distance, 100));
+        Assert.Equal(hits, Play.Obj("endObjs/0").activeSelf);
+        Assert.Equal(!hits, Play.Obj("Shelf/0").activeSelf);
+    }
+
     [Fact]
     public void PartDroppedInReachIsPlacedAMissGoesBackAndTheLastCompletes()
     {
         var host = new Host();
         // hitValue 5 sets the reach; the drop at (150,150) is about 70 units from endObjs/0 at
         // (100,100), a miss, so the part returns to its start at (10,10) and nothing completes.
-        string output = host.Run("load PanelSetup dragObjs=0 endObjs=2 tempArr=2 dragHitObjs=0 dragSprs=0 animators=0 movePoses=2\n" +
-            "add SettingPanel SettingsManager\nadd Shelf\nadd Shelf/wheel Image RectTransform\nadd Shelf/seat Image RectTransform\n" +
-            "set PanelSetup.dragObjs Shelf/wheel,Shelf/seat\nset PanelSetup.defaultStart true\nset PanelSetup.hitValue 5\nset PanelSetup.myPopup null\n" +
-            "at Shelf/wheel 10 10\nat Shelf/seat 20 10\nat endObjs/0 100 100\nat endObjs/1 200 100\nwait 0.1\n" +
+        string output = host.Run(PanelScene(5) +
             Drag("PanelSetup", "BeginDrag", "Shelf/0", 150, 150));
 
         var wheel = Play.Obj("Shelf/0");
@@ -92,6 +118,24 @@
         Assert.True(Play.Obj("DoneBtn").activeSelf);
     }
 
+    static string HammerScene(float hitValue) =>
+        "load DragToolControl hammersprs=2 movePoses=2\nadd SettingPanel SettingsManager\n" +
+        "give DragToolControl Image RectTransform\nset DragToolControl.sprite hammer\nset DragToolControl.defaultStart true\n" +
+        $"set DragToolControl.myPopup null\nset DragToolControl.toolHit null\nset DragToolControl.hitValue {hitValue}\n" +
+        "set DragToolControl.LevelName HammerHit\nset endObj.active false\nat endObj 100 100\nat DragToolControl 10 10\nwait 0.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void HammerHitsOnlyWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        string output = host.Run(HammerScene(hitValue) +
+            Drag("DragToolControl", "BeginDrag", "", 100 + distance, 100) + "wait 1.6");
+        Assert.Equal(hits, output.Contains("DragToolControl.OnComplete fired"));
+        Assert.Equal(hits, Play.Obj("endObj").activeSelf);
+        Assert.Equal(!hits, Play.Obj("DragToolControl").activeSelf);
+    }
+
     [Fact]
     public void HammerMissGoesBackAndAHitSwingsTheBarBeforeTheNextStep()
     {
@@ -99,10 +143,7 @@
         // The script's own object is the hammer, placed at (10,10), with endObj at (100,100) and
         // reach 5; the first drop at (300,300) misses, so the hammer returns with its own sprite
         // and nothing fires.
-        string output = host.Run("load DragToolControl hammersprs=2 movePoses=2\nadd SettingPanel SettingsManager\n" +
-            "give DragToolControl Image RectTransform\nset DragToolControl.sprite hammer\nset DragToolControl.defaultStart true\n" +
-            "set DragToolControl.myPopup null\nset DragToolControl.toolHit null\nset DragToolControl.hitValue 5\n" +
-            "set DragToolControl.LevelName HammerHit\nset endObj.active false\nat endObj 100 100\nat DragToolControl 10 10\nwait 0.1\n" +
+        string output = host.Run(HammerScene(5) +
             Drag("DragToolControl", "BeginDrag", "", 300, 300));
         var hammer = Play.Obj("DragToolControl");
         Assert.Equal(new Vector3(10, 10, 0), hammer.transform.position);
@@ -153,16 +194,30 @@
         Assert.Equal(2, Play.Obj("bowlhit").transform.childCount);
     }
 
+    static string MixScene(float hitValue) =>
+        "load MixToolControl animObjs=0 fadeObjs=1 animFadeObjs=2 movePoses=2\nadd SettingPanel SettingsManager\n" +
+        "give MixToolControl Image RectTransform\nset MixToolControl.sprite spoon\nset MixToolControl.defaultStart true\n" +
+        $"set MixToolControl.myPopup null\nset MixToolControl.toolHit null\nset MixToolControl.hitValue {hitValue}\nset MixToolControl.fadeTime 1\n" +
+        "set MixToolControl.isFillFadeForAnimObj true\nat endHit 100 100\nat MixToolControl 10 10\nwait 1.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void MixToolStartsItsFillOnlyWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        // fadeTime is 1, so a fill that the drop starts is over after 1.1 seconds.
+        string output = host.Run(MixScene(hitValue) + Drag("MixToolControl", "BeginDrag", "", 100 + distance, 100) + "wait 1.1");
+        Assert.Equal(hits, output.Contains("MixToolControl.OnComplete fired"));
+        Assert.Equal(hits ? "finalSpr" : "spoon", Play.Obj("MixToolControl").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
     [Fact]
     public void MixToolFillsItsBarsThenCompletesAndAMissReturnsItToItsPlace()
     {
         var host = new Host();
         // The spoon starts at (10,10) with no parent and reach 5 around endHit at (100,100); the
         // first drop at (300,300) misses and leaves it there with its own sprite.
-        host.Run("load MixToolControl animObjs=0 fadeObjs=1 animFadeObjs=2 movePoses=2\nadd SettingPanel SettingsManager\n" +
-            "give MixToolControl Image RectTransform\nset MixToolControl.sprite spoon\nset MixToolControl.defaultStart true\n" +
-            "set MixToolControl.myPopup null\nset MixToolControl.toolHit null\nset MixToolControl.hitValue 5\nset MixToolControl.fadeTime 1\n" +
-            "set MixToolControl.isFillFadeForAnimObj true\nat endHit 100 100\nat MixToolControl 10 10\nwait 1.1\n" +
+        host.Run(MixScene(5) +
             Drag("MixToolControl", "BeginDrag", "", 300, 300));
         var spoon = Play.Obj("MixToolControl");
         Assert.Null(spoon.transform.parent);
@@ -183,16 +238,30 @@
         Assert.Equal(1f, spoon.GetComponent<CanvasGroup>().alpha);
     }
 
+    static string SlidingPanelScene(float hitValue) =>
+        "load DragToolSetup2 dragObjs=2 endObjs=2 tempArr=2 dragHitObjs=0 dragSprs=0 animators=0 movePoses=2\n" +
+        "add SettingPanel SettingsManager\nset DragToolSetup2.defaultStart true\nset DragToolSetup2.isFirstMove true\n" +
+        $"set DragToolSetup2.isLastMove true\nset DragToolSetup2.isLastHide true\nset DragToolSetup2.hitValue {hitValue}\nset DragToolSetup2.myPopup null\n" +
+        "set DragToolSetup2.hand null\nat movePoses/0 -300 0\nat endObjs/0 100 100\nat endObjs/1 200 100\nwait 1.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void NextPieceComesOutOnlyAfterADropWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        host.Run(SlidingPanelScene(hitValue) + Drag("DragToolSetup2", "BeginDrag", "dragObjs/0", 100 + distance, 100) + "wait 1.1");
+        Assert.Equal(hits, Play.Obj("dragObjs/1").activeSelf);
+        // A part that missed is still there to be tried again.
+        Assert.True(hits || Play.Obj("dragObjs/0").activeSelf);
+    }
+
     [Fact]
     public void OnePieceAtATimeWithAPanelCompletesAfterThePanelSlidesOut()
     {
         var host = new Host();
         // isFirstMove, isLastMove and isLastHide are set, and movePoses/0 at (-300,0) is where the
         // panel is expected to end after the last part.
-        string output = host.Run("load DragToolSetup2 dragObjs=2 endObjs=2 tempArr=2 dragHitObjs=0 dragSprs=0 animators=0 movePoses=2\n" +
-            "add SettingPanel SettingsManager\nset DragToolSetup2.defaultStart true\nset DragToolSetup2.isFirstMove true\n" +
-            "set DragToolSetup2.isLastMove true\nset DragToolSetup2.isLastHide true\nset DragToolSetup2.hitValue 5\nset DragToolSetup2.myPopup null\n" +
-            "set DragToolSetup2.hand null\nat movePoses/0 -300 0\nat endObjs/0 100 100\nat endObjs/1 200 100\nwait 1.1\n");
+        string output = host.Run(SlidingPanelScene(5));
         // The panel has arrived: the first part is shown, the next only once the first is placed.
         Assert.True(Play.Obj("dragObjs/0").activeSelf);
         Assert.False(Play.Obj("dragObjs/1").activeSelf);
@@ -212,15 +281,27 @@
         Assert.False(Play.Obj("DragToolSetup2").activeSelf);
     }
 
+    static string RoomScene(float hitValue) =>
+        "load SceneActivity objs=0 popups=2 bgSprs=0\nadd SettingPanel SettingsManager\nadd Room\nadd Room/Cap\nadd Room/Bag\n" +
+        $"set SceneActivity.objs Room/Cap,Room/Bag\nset SceneActivity.hitValue {hitValue}\nset nextBtn.active false\nset popups/0.active false\n" +
+        "at Room/Cap 10 10\nat Room/Bag 20 10\nat endObj 100 100\nwait 0.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void SceneObjectIsHiddenOnlyWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        host.Run(RoomScene(hitValue) + Drag("SceneActivity", "BeginDrag", "Room/Cap", 100 + distance, 100));
+        Assert.Equal(!hits, Play.Obj("Room/Cap").activeSelf);
+    }
+
     [Fact]
     public void SceneStepsHideWhatIsDroppedOnTheTargetAndFinishAfterTheLastStep()
     {
         var host = new Host();
         // Room/Cap and Room/Bag are the step objects, with reach 5 around endObj at (100,100); the
         // drop at (60,60) misses and Cap returns to (10,10).
-        host.Run("load SceneActivity objs=0 popups=2 bgSprs=0\nadd SettingPanel SettingsManager\nadd Room\nadd Room/Cap\nadd Room/Bag\n" +
-            "set SceneActivity.objs Room/Cap,Room/Bag\nset SceneActivity.hitValue 5\nset nextBtn.active false\nset popups/0.active false\n" +
-            "at Room/Cap 10 10\nat Room/Bag 20 10\nat endObj 100 100\nwait 0.1\n" + Drag("SceneActivity", "BeginDrag", "Room/Cap", 60, 60));
+        host.Run(RoomScene(5) + Drag("SceneActivity", "BeginDrag", "Room/Cap", 60, 60));
         var cap = Play.Obj("Room/Cap");
         Assert.True(cap.activeSelf);
         Assert.Equal(new Vector3(10, 10, 0), cap.transform.position);
@@ -295,14 +376,28 @@
         Assert.False(Play.Obj("clkbtn").activeSelf);
     }
 
+    static string InjuryScene(float hitValue) =>
+        $"load allInjuryscript2 DragEndObects=2\nadd SettingPanel SettingsManager\nset allInjuryscript2.HitValue {hitValue}\n" +
+        "set DragEndObects/0.position 100,100,100\nset DragEndObects/1.position 104,100,100\nwait 0.1\n";
+
+    [Theory]
+    [MemberData(nameof(ReachCases))]
+    public void InjuryTargetIsRevealedOnlyWithinTheHitValue(float hitValue, float distance, bool hits)
+    {
+        var host = new Host();
+        // Dropped on the side away from DragEndObects/1, so DragEndObects/0 is always the nearer.
+        host.Run(InjuryScene(hitValue) + Drag("allInjuryscript2", "BeginDrag", "DragObj", 100 - distance, 100, "OnDrag"));
+        Assert.Equal(hits, Play.Obj("DragEndObects/0").activeSelf);
+        Assert.False(Play.Obj("DragEndObects/1").activeSelf);
+    }
+
     [Fact]
     public void InjuryDropsRevealOnlyHiddenTargetsInReach()
     {
         var host = new Host();
         // The targets sit at x 100 and 104 with reach 5; the drop at (150,300) misses both, and
         // RunObj stays hidden.
-        string output = host.Run("load allInjuryscript2 DragEndObects=2\nadd SettingPanel SettingsManager\nset allInjuryscript2.HitValue 5\n" +
-            "set DragEndObects/0.position 100,100,100\nset DragEndObects/1.position 104,100,100\nwait 0.1\n" +
+        string output = host.Run(InjuryScene(5) +
             Drag("allInjuryscript2", "BeginDrag", "DragObj", 150, 300, "OnDrag"));
         Assert.False(Play.Obj("DragEndObects/0").activeSelf);
         Assert.False(Play.Obj("DragEndObects/1").activeSelf);
